The production settings page shows six editable settings, and each has a default that applies when nothing is stored for it. A user cannot tell from the property grid which settings differ from their defaults. Nor is there any way to put a single setting back without already knowing its default.

Each of these six settings should report to the grid whether it differs from its default, and should support the grid's standard reset. A reset must restore exactly the value used when nothing is stored, and must count as a pending change on the page. Defaults, stored names and loading stay as they are.

The defaults for this page live only in the fallback branches of the loading code. When NumberOfRetries does not exist in the property manager, the else branch assigns 60 to m_iMaxSaveRetries. The retry interval falls back to 5, saving production info falls back to true, and performance logging, the advanced view and the remove-AOI tool all fall back to false. These are bare literals, so nothing else in the class can ask what the default of a setting is.

That is the root of the gap. The object is what the property grid edits: I know a type converter in the program casts context.Instance to ProductionProperties. A grid built on System.ComponentModel learns about defaults in one of two ways. It reads a DefaultValue attribute, or it looks for a pair of methods named after the property, ShouldSerialize plus the name and Reset plus the name. With neither in place, the descriptor treats a writable property as always modified and refuses to reset it. Every editable setting then looks equally changed, and a user who has typed an odd retry count has to remember that 60 is the normal one.

The first thing I need is a single definition of each default. I add six private constants beside the fields and have the fallback branches use them. The values are the same six literals, so loading with nothing stored gives what it gives today. The gain is that a reset and a first load cannot drift apart: if someone later decides on a different retry interval, there is one number to change.

The second thing is the choice between the attribute and the method pair. The attribute is shorter, and it would get the marking right with one line per property. Its reset, however, only assigns the value through the setter and tells nobody. This page has a parent form with a SetDirty call, and a reset that leaves the form thinking nothing happened could leave the user unable to apply it. I am not sure the grid raises its value-changed notification for a reset, and I would rather not depend on it. The method pair lets the reset do both jobs.

So each Reset method assigns the default to its field and then calls a small helper, MarkSettingsChanged, which calls SetDirty on the form. If the form also happens to react to the grid on its own, the worst case is that it is marked dirty twice, which should be harmless.

I considered going through the internal ToolApply property, since it probably also ends in SetDirty. It concerns edits made through the tool editors, though, and it probably affects whether the library itself is saved again. Resetting a retry count is a plain settings change and should not claim to be anything more, so I call the form directly.

The helper checks the form for null before using it. The form is held in a field that the constructor sets, and if construction fails early the object may exist without one. Letting a reset throw inside the grid's reflection call would give the user a confusing wrapped exception, and without a form there is nothing to mark. The field still takes its default in that case.

The reset methods write the fields directly, as the loading code does. There is no user input to validate at that point, because the value comes from a constant in the same class. Nothing is written to the property manager by a reset; the restored value stays in memory like any other change until the settings are saved. If the user backs out instead, the stored value has not been touched.

Take a machine where NumberOfRetries is stored as 200. Today the loading code puts 200 into m_iMaxSaveRetries, the grid has no idea that this is unusual, and a reset is not available. With the change the load still gives 200, but ShouldSerializeMaxSaveRetries compares 200 with 60 and returns true, so the setting is reported as changed. A reset sets the field to 60 and marks the form. Asked again, the method returns false, and the descriptor no longer offers a reset.

The inverted case is SaveProductionInfo, the only one of the booleans whose default is true. If it is stored as false, it is the one that should stand out, while EnablePerformanceLogging stored as false should not. Comparing each field with its own constant handles both without special treatment. A setting that is stored but happens to equal its default, such as an interval of 5, reads as unchanged, the same as one that was never stored. I think that is right, because the user cares about the value in effect and not about whether an entry exists.

I leave the field initializers alone. m_iMaxSaveRetries starts at 0, which is not its default of 60, and it would be tempting to point it at the new constant as well. That would alter what an object shows when its construction stops before the settings are loaded, and nobody asks for that here. In the normal path the loading code overwrites it anyway.

All the new members are private. The component model finds ShouldSerialize and Reset methods through reflection whether or not they are public, so there is no need to widen what the class offers to other code. Existing callers construct the object and call Apply and Cancel, and none of those signatures move. The properties without setters get no methods, since there is nothing on them to reset.

The weak spot of this convention is that the link is only by name. A misspelled method compiles, is never called, and the setting silently goes back to looking modified all the time. I put a comment at the top of the region to say so, because the methods otherwise look unused and invite someone to delete them. One thing still to check is whether the hosting form offers a menu entry or button for the grid's reset. The grid's ResetSelectedProperty call relies on exactly this support, but the visible command belongs to the host.

A test should go through TypeDescriptor and not call the methods by hand, so that the naming is covered too. For each of the six properties, with nothing stored, ShouldSerializeValue and CanResetValue should be false. After setting a different value both should be true, and after ResetValue the property should equal the value a load with nothing stored gives, with a stub form recording the SetDirty call. Pinning 60, 5, true and the three false values literally in that test would also catch an accidental change to a constant.

@@ -228,6 +228,15 @@
         private int m_iMaxSaveRetries = 0;
         private bool m_blnEnableRemoveAOI = false;
         private bool m_blnEnableAdvancedView = false;
+
+        // The value of each setting when the property manager has nothing stored for it. Loading and
+        // resetting a setting both use these, so the two always agree.
+        private const bool DefaultSaveProductionInfo = true;
+        private const bool DefaultEnablePerformanceLogging = false;
+        private const int DefaultMaxSaveRetries = 60;
+        private const int DefaultRetrySaveInterval = 5;
+        private const bool DefaultEnableRemoveAOI = false;
+        private const bool DefaultEnableAdvancedView = false;
         #endregion Member Variables
         #region Properties
         #region General Properties
@@ -630,7 +639,7 @@
                 m_bSaveProductionInfo = myPropMgr.GetBooleanProperty("PLTS FRAMEWORK", "SAVEPRODUCTIONINFO");
             }
             else
-                m_bSaveProductionInfo = true;
+                m_bSaveProductionInfo = DefaultSaveProductionInfo;
 
             //Enable performance logging
             if (myPropMgr.DoesPropertyExist("McsFrameworkSettings", "EnablePerformanceLogging"))
@@ -638,7 +647,7 @@
                 m_blnEnablePerformanceLogging = myPropMgr.GetBooleanProperty("McsFrameworkSettings", "EnablePerformanceLogging");
             }
             else
-                m_blnEnablePerformanceLogging = false;
+                m_blnEnablePerformanceLogging = DefaultEnablePerformanceLogging;
 
 
             //MaxSaveRetries
@@ -647,7 +656,7 @@
                 m_iMaxSaveRetries = myPropMgr.GetLongProperty("McsFrameworkSettings", "NumberOfRetries");
             }
             else
-                m_iMaxSaveRetries = 60;
+                m_iMaxSaveRetries = DefaultMaxSaveRetries;
 
             //RetrySaveInterval
             if (myPropMgr.DoesPropertyExist("McsFrameworkSettings", "RetrySaveInterval"))
@@ -655,7 +664,7 @@
                 m_iRetrySaveInterval = myPropMgr.GetLongProperty("McsFrameworkSettings", "RetrySaveInterval");
             }
             else
-                m_iRetrySaveInterval = 5;
+                m_iRetrySaveInterval = DefaultRetrySaveInterval;
 
             //Advanced view
             if (myPropMgr.DoesPropertyExist("McsFrameworkSettings", "EnableAdvancedView"))
@@ -663,7 +672,7 @@
                 m_blnEnableAdvancedView = myPropMgr.GetBooleanProperty("McsFrameworkSettings", "EnableAdvancedView");
             }
             else
-                m_blnEnableAdvancedView = false;
+                m_blnEnableAdvancedView = DefaultEnableAdvancedView;
 
 
             //Remove AOI
@@ -672,10 +681,124 @@
                 m_blnEnableRemoveAOI = myPropMgr.GetBooleanProperty("McsFrameworkSettings", "EnableRemoveAOI");
             }
             else
-                m_blnEnableRemoveAOI = false;
+                m_blnEnableRemoveAOI = DefaultEnableRemoveAOI;
 
         }
         #endregion //Private Methods
+
+        #region Default Values
+        // The property grid finds the methods below by name: "ShouldSerialize" or "Reset" followed by the
+        // exact name of the property. They have no direct callers, and renaming a property means renaming
+        // its two methods as well.
+
+        /// <summary>
+        /// Tells the parent form that a setting was changed by a reset, so that the change can be applied.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
+            // The form is missing only if the constructor failed part way.
+            if (null != m_oCDBPropertyPageForm)
+            {
+                m_oCDBPropertyPageForm.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if SaveProductionInfo differs from its default.
+        /// </summary>
+        private bool ShouldSerializeSaveProductionInfo()
+        {
+            return m_bSaveProductionInfo != DefaultSaveProductionInfo;
+        }
+        /// <summary>
+        /// Puts SaveProductionInfo back to its default.
+        /// </summary>
+        private void ResetSaveProductionInfo()
+        {
+            m_bSaveProductionInfo = DefaultSaveProductionInfo;
+            MarkSettingsChanged();
+        }
+
+        /// <summary>
+        /// Returns true if EnablePerformanceLogging differs from its default.
+        /// </summary>
+        private bool ShouldSerializeEnablePerformanceLogging()
+        {
+            return m_blnEnablePerformanceLogging != DefaultEnablePerformanceLogging;
+        }
+        /// <summary>
+        /// Puts EnablePerformanceLogging back to its default.
+        /// </summary>
+        private void ResetEnablePerformanceLogging()
+        {
+            m_blnEnablePerformanceLogging = DefaultEnablePerformanceLogging;
+            MarkSettingsChanged();
+        }
+
+        /// <summary>
+        /// Returns true if MaxSaveRetries differs from its default.
+        /// </summary>
+        private bool ShouldSerializeMaxSaveRetries()
+        {
+            return m_iMaxSaveRetries != DefaultMaxSaveRetries;
+        }
+        /// <summary>
+        /// Puts MaxSaveRetries back to its default.
+        /// </summary>
+        private void ResetMaxSaveRetries()
+        {
+            m_iMaxSaveRetries = DefaultMaxSaveRetries;
+            MarkSettingsChanged();
+        }
+
+        /// <summary>
+        /// Returns true if RetrySaveInterval differs from its default.
+        /// </summary>
+        private bool ShouldSerializeRetrySaveInterval()
+        {
+            return m_iRetrySaveInterval != DefaultRetrySaveInterval;
+        }
+        /// <summary>
+        /// Puts RetrySaveInterval back to its default.
+        /// </summary>
+        private void ResetRetrySaveInterval()
+        {
+            m_iRetrySaveInterval = DefaultRetrySaveInterval;
+            MarkSettingsChanged();
+        }
+
+        /// <summary>
+        /// Returns true if EnableRemoveAoiCommand differs from its default.
+        /// </summary>
+        private bool ShouldSerializeEnableRemoveAoiCommand()
+        {
+            return m_blnEnableRemoveAOI != DefaultEnableRemoveAOI;
+        }
+        /// <summary>
+        /// Puts EnableRemoveAoiCommand back to its default.
+        /// </summary>
+        private void ResetEnableRemoveAoiCommand()
+        {
+            m_blnEnableRemoveAOI = DefaultEnableRemoveAOI;
+            MarkSettingsChanged();
+        }
+
+        /// <summary>
+        /// Returns true if EnableAdvancedViewCommand differs from its default.
+        /// </summary>
+        private bool ShouldSerializeEnableAdvancedViewCommand()
+        {
+            return m_blnEnableAdvancedView != DefaultEnableAdvancedView;
+        }
+        /// <summary>
+        /// Puts EnableAdvancedViewCommand back to its default.
+        /// </summary>
+        private void ResetEnableAdvancedViewCommand()
+        {
+            m_blnEnableAdvancedView = DefaultEnableAdvancedView;
+            MarkSettingsChanged();
+        }
+        #endregion //Default Values
 
         #region Internal
 
